Calibration on the measure page always records a single two-second sample of room noise and uses whatever level comes out of it. One cough, door or tap on the screen during those two seconds inflates the background level handed to the measurement, and nothing lets the page take a longer sample. The page should be able to take a configurable calibration length and several calibration passes, keeping the quietest valid level. A page created the usual way, with just the model, must calibrate exactly as it does now.

Today the calibrate handler builds one AudioRecorderService with a ten-second TotalAudioTimeout and starts it. It waits a hard-coded Task.Delay(2000), stops the recorder and reads AverageDbMeasure.GetAverageDb() straight into Model.BackgroundNoiseLevel. The toast shown at the start also has a fixed duration of 2, matching that delay. Everything after that depends on this one number. The positive check decides whether the measure button appears, and the value is passed into the ReverberantMeasure constructor. A single short window is all the page has to work with.

The weakness is that ambient noise is what is left when nothing happens. A short transient during the only window raises the average, and the measurement then treats part of the real decay as background. The user's only fix is to tap calibrate again and hope. The two-second length is also baked into four places that have to agree: the delay, the toast duration, the comment about the timeout and the header comment. Nothing ties them together.

I want the constructor to accept two optional values: the length of one calibration pass and the number of passes. The defaults are two seconds and one pass. ReverberantPage creates the page with only the model, so optional parameters keep that call compiling and behaving the same. The page is created in code, not by the XAML loader, so a constructor with optional parameters is fine. I keep the ten-second limit as a named constant and use it both for TotalAudioTimeout and for validation. A pass of zero or negative length makes no sense. A pass at or above the timeout would let the recorder stop on its own before the manual stop, so both throw ArgumentOutOfRangeException. A pass count below one also throws, because there would be nothing to read.

For combining passes I take the quietest positive level, not the mean. The mean would still carry a loud transient, only diluted. The quietest pass is the better estimate of true background noise. There is also a practical reason. The handler only knows the level through var and through the assignment to Model.BackgroundNoiseLevel. Comparing two values of that type and assigning one to the property already work. Averaging would force me to assume a numeric type for the sum and the division, and that could fail to compile.

The loop stores the first pass unconditionally. Later passes replace the stored value only if they are above zero and either no positive level has been seen yet or they are lower than the stored one. So if every pass is zero or below, the model ends on the first pass's value. That still fails the existing "above zero" check, and the ErrorCalibrate toast shows as it does now. With one pass the loop runs once and stores that pass, which is exactly the current behaviour. Each pass gets its own recorder, as the current code creates one per click, and the AverageDbMeasure is still disposed inside the using after the value is read.

Two examples. Created the usual way, one pass of two seconds: the toast gets duration 2 and the delay is two seconds. If GetAverageDb returns 42, the model gets 42, just as today. Now a page created with three passes, where the passes yield 42, 58 (someone closes a door) and 40. Under the present code only one window exists, and if it caught the door the level would be 58. Under the new code the second pass loses to 42 and the third pass lowers it to 40, so 40 reaches the ReverberantMeasure. If the passes yield 0, 45 and 47, the first is stored as 0. The second replaces it because no positive level was seen yet, and the third is higher, so the result is 45.

The calibration toast should cover the whole run. Its duration becomes the pass length times the pass count in seconds, rounded up to a whole number, which gives 2 for the defaults. The second argument of Show is always given integer literals, so an int fits whatever numeric type it takes. Task.Delay takes the TimeSpan directly, so no millisecond conversion is needed.

Comments need mending so none of them becomes false. The header says calibration records about two seconds. The comment above the recorder speaks of a two-second delay. The comment above the positive check describes a single level. I rewrite each to say that the length is configurable, that passes repeat, and that the quietest positive pass is the value checked.

Nothing else on the page changes. The measure handler still reads Model.BackgroundNoiseLevel. OnAppearing and OnDisappearing are untouched. The request and save popups still take the background level from the model through GetMeasurementModel, so they record whatever the passes decided.

A test should pin down several things. Constructing the page with only the model still reaches the MeasurePage screen and calibrates in one two-second pass. A pass count of zero throws. A duration equal to the ten-second limit throws. The selection rule should also be checked on a sequence of levels. A sequence with a non-positive first pass followed by positive ones must end on the lowest positive one. An all-zero sequence must leave the model at the first value, so the error toast still appears.

@@ -1,6 +1,7 @@
 /*
- * Runs a room measurement in two steps. Calibration records about two seconds of ambient sound to
- * get the background noise level, and a positive level unlocks the measure button. Measuring
+ * Runs a room measurement in two steps. Calibration records one or more short passes of ambient
+ * sound (two seconds each unless the page is created with another length) and keeps the quietest
+ * positive level as the background noise level; a positive level unlocks the measure button. Measuring
  * starts a ReverberantMeasure with that level and, when it stops, shows either a no-signal message
  * or a single ResultView. The request and save handlers read that ResultView's model into a
  * MeasurementModel and open a popup. The _measure field carries the running measurement across
@@ -37,11 +38,38 @@
         private ReverberantMeasure _measure;
         private readonly ToastMessageProvider _toastMessageProvider;
 
-        public MeasurePage(MeasurePageModel model)
-        {
+        /// <summary>
+        /// Length of one calibration pass when the page is created without one.
+        /// </summary>
+        private static readonly TimeSpan DefaultCalibrationDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Upper limit for one calibration recording; a pass must stay below it so that it is
+        /// always stopped by hand.
+        /// </summary>
+        private static readonly TimeSpan CalibrationTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly TimeSpan _calibrationDuration;
+        private readonly int _calibrationPasses;
+
+        public MeasurePage(MeasurePageModel model, TimeSpan? calibrationDuration = null, int calibrationPasses = 1)
+        {
+            var duration = calibrationDuration ?? DefaultCalibrationDuration;
+            if (duration <= TimeSpan.Zero || duration >= CalibrationTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(calibrationDuration), duration, "The calibration duration must be positive and below the recording timeout.");
+            }
+
+            if (calibrationPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(calibrationPasses), calibrationPasses, "At least one calibration pass is required.");
+            }
+
             InitializeComponent();
 
             _toastMessageProvider = App.GetService<ToastMessageProvider>();
+            _calibrationDuration = duration;
+            _calibrationPasses = calibrationPasses;
 
             BindingContext = model;
         }
@@ -82,34 +110,48 @@
             Model.CalibrateButtonEnabled = false;
             Model.MeasureButtonEnabled = false;
 
-            _toastMessageProvider.Show(Properties.Resources.ResourceManager.GetStringByPlatformCulture("MessageCalibrating", Device.RuntimePlatform), 2);
+            // The toast covers all passes together, rounded up to whole seconds.
+            _toastMessageProvider.Show(Properties.Resources.ResourceManager.GetStringByPlatformCulture("MessageCalibrating", Device.RuntimePlatform), (int)Math.Ceiling(_calibrationDuration.TotalSeconds * _calibrationPasses));
 
             // Disposes any earlier measurement before the microphone is taken for calibration; the
             // field itself is not replaced here.
             _measure?.Dispose();
 
-            // The ten-second timeout is only a limit; the recording is stopped by hand after the
-            // two-second delay below.
-            var recorder = new AudioRecorderService
-            {
-                StopRecordingAfterTimeout = true,
-                TotalAudioTimeout = TimeSpan.FromSeconds(10),
-                StopRecordingOnSilence = false
-            };
-
-            await recorder.StartRecording();
-
-            await Task.Delay(2000);
-
-            await recorder.StopRecording(false);
-            // The average is taken from the finished recording file at the recorder's sample rate,
-            // and the measure object is disposed once the value is read.
-            using (var avg = new AverageDbMeasure(recorder.GetAudioFileStream(), recorder.PreferredSampleRate))
-            {
-                Model.BackgroundNoiseLevel = avg.GetAverageDb();
-            }
-
-            // Only a level above zero counts as calibrated. Otherwise MeasureButtonEnabled stays
+            var positiveLevelFound = false;
+            for (var pass = 0; pass < _calibrationPasses; pass++)
+            {
+                // The timeout is only a limit; each recording is stopped by hand after the
+                // configured pass length, which the constructor keeps below it.
+                var recorder = new AudioRecorderService
+                {
+                    StopRecordingAfterTimeout = true,
+                    TotalAudioTimeout = CalibrationTimeout,
+                    StopRecordingOnSilence = false
+                };
+
+                await recorder.StartRecording();
+
+                await Task.Delay(_calibrationDuration);
+
+                await recorder.StopRecording(false);
+                // The average is taken from the finished recording file at the recorder's sample rate,
+                // and the measure object is disposed once the value is read. The first pass is always
+                // stored; a later pass replaces it only with a quieter positive level, or with any
+                // positive level if none has been seen yet.
+                using (var avg = new AverageDbMeasure(recorder.GetAudioFileStream(), recorder.PreferredSampleRate))
+                {
+                    var level = avg.GetAverageDb();
+                    if (pass == 0 || (level > 0 && (!positiveLevelFound || level < Model.BackgroundNoiseLevel)))
+                    {
+                        Model.BackgroundNoiseLevel = level;
+                    }
+
+                    positiveLevelFound |= level > 0;
+                }
+            }
+
+            // Only a level above zero counts as calibrated; with several passes this is the quietest
+            // positive pass, or the first pass if none was positive. Otherwise MeasureButtonEnabled stays
             // false from the start of this handler until OnAppearing or a later good calibration
             // sets it again.
             if (Model.BackgroundNoiseLevel > 0)
